AmplitudeMap only reports how strong the waves are at a point, not how quickly that strength changes around it. Anything that shades or tilts the water needs that rate of change, and today it has to guess it from several nearby samples, which blurs the creases between triangles and goes wrong near the map's border. Let callers of Sample also obtain the exact slope along world x and z, per world unit. It should be zero across an edge where the position is clamped, and zero wherever the default amplitude applies. Existing Sample calls must keep returning what they return now.

Sample turns a world position into a cell of the grid and blends the corners of one of two triangles in that cell. Inside a triangle the amplitude is a flat plane, so its rate of change is constant there and is fully determined by the corner values already read into m00, m10, m01 and m11. The method returns only the blended float, so that information is dropped at the moment it is cheapest to have.

It matters because the amplitude is a multiplier. The water code scales each vertex height by the sampled value, so the tilt of the resulting surface depends on how the multiplier changes as well as on the wave itself. A caller that wants correct normals today has to sample two or more neighbouring points and divide by a step of its own choosing.

That workaround is poor for this particular surface. A step that crosses the diagonal or a cell border averages two different planes, and a step that reaches over the map's border mixes a real change with the held edge value. Choosing a good step also means knowing the grid spacing. I could put such a differencing helper inside the class, but it would repeat the whole lookup several times per point and still be approximate, when the exact answer is a subtraction of corners already loaded.

So I want a form of Sample with an out Vector2 slope, where slope.x is the change along world x and slope.y the change along world z, matching how the Vector2 position form already passes y as z. The two-float form becomes a thin call into it, and a Vector2 position form with the slope sits beside them. One body keeps the value and the slope tied to the same cell, clamping and fallback, which two parallel copies would probably lose over time.

For the lower triangle the rise across the cell is m10 - m00 along x and m01 - m00 along z. For the upper one it is m11 - m01 and m11 - m10. Those are differences per cell, so dividing by modelScaleX and modelScaleY, the same spacings that convert positions to sample coordinates, gives a change per world unit. Leaving the result in cell units would make it depend on Resolution, which callers should not have to care about.

Take a 3 by 3 map with Size 4, so samples are 2 apart, with rows 1, 2, 4 then 3, 5, 6 then 7, 8, 12. At x = -1.5, z = -1 the sample coordinates are 0.25 and 0.5, in the lower triangle of the first cell. The present method gives 2.25 and nothing more. With the slope requested it still gives 2.25, and the slope is (0.5, 1): rises of 1 and 2 over a spacing of 2.

Clamping needs care. Below the near edge Mathf.Max holds the coordinate at 0, and from the far edge on the last cell is used with a weight of 1, so moving outward along that axis no longer changes the amplitude. A slope taken straight from the corners would still report the last cell's rise there. I therefore remember per axis whether the position was clamped and report zero for that axis only. The other axis stays live, since the value still varies along the border. A position exactly on an edge counts as clamped on both sides of the map, which is symmetric, though a mesh whose border coincides with the map's will get a flat slope across that border.

The diagonal is the subtle case. Both triangles agree on the value there, but not on the slope, and past the far x edge a point lying on a row has weights 1 and 0, exactly on the diagonal. In the same map at x = 3, z = 0 the corners are 5, 6, 8 and 12. The amplitude along the border climbs from 6 to 12, which is 3 per unit, and that is the upper triangle's answer. The lower triangle would use 8 - 5 and report 1.5, from a column inside the map. So the slope gives ties to the upper triangle. I leave the value's own blending alone rather than changing how it treats ties, because the two formulas may round differently.

With no map the method returns 1, and a constant has no slope, so I set slope to zero before anything else and every fallback return inherits that. The cost for callers that want only the value is one extra call plus a few comparisons, subtractions and up to two divisions per point. I accept that to keep a single body, and the Il2Cpp options stay on the method that reads the array.

A test should pin the two examples above, including the slope of (0, 3) at x = 3, z = 0, and a point in an upper triangle. It should also check a point beyond each of the four edges, a corner where both components are zero, and an empty map giving 1 with a zero slope. Finally, the forms with and without the slope should return equal values over a spread of positions inside and outside the map.

@@ -1,7 +1,9 @@
 /*
  * Samples a square grid of amplitude values centred on the world origin, Size units wide with
  * Resolution points per side. It interpolates within one of two triangles in each cell. With no
- * map, or a cell outside the array, it returns 1.
+ * map, or a cell outside the array, it returns 1. On request it also gives the slope: the change
+ * in amplitude per world unit along x and z. The slope is zero along an axis whose position is
+ * clamped to the map's edge, and zero along both axes wherever the default of 1 is returned.
  */
 using Unity.IL2CPP.CompilerServices;
 using UnityEngine;
@@ -17,10 +19,27 @@
         return Sample(worldPosition.x, worldPosition.y);
     }
 
+    public float Sample(Vector2 worldPosition, out Vector2 slope)
+    {
+        return Sample(worldPosition.x, worldPosition.y, out slope);
+    }
+
+    public float Sample(float x, float z)
+    {
+        Vector2 slope;
+        return Sample(x, z, out slope);
+    }
+
+    // Returns the amplitude and also gives its slope in world units: slope.x is the change along
+    // world x and slope.y the change along world z. Each triangle is a flat plane, so the slope is
+    // exact and constant inside it, and jumps where two triangles meet.
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
-    public float Sample(float x, float z)
+    public float Sample(float x, float z, out Vector2 slope)
     {
+        // The default amplitude is the same everywhere, so the early returns keep this zero slope.
+        slope = Vector2.zero;
+
         if (Map == null || Map.Length == 0)
         {
             return 1.0f;
@@ -36,6 +55,11 @@
         float sampleX = Mathf.Max(((x + Size * 0.5f) / modelScaleX), 0);
         float sampleZ = Mathf.Max(((z + Size * 0.5f) / modelScaleY), 0);
 
+        // At or beyond an edge the amplitude is held constant going outward, so the slope along
+        // that axis is zero. The far edges are marked below, where they are clamped.
+        bool clampedX = sampleX <= 0;
+        bool clampedZ = sampleZ <= 0;
+
         // Interpolation
         float interpX = sampleX - (int)sampleX;
         float interpZ = sampleZ - (int)sampleZ;
@@ -44,12 +68,14 @@
         // the edge value is returned.
         if (sampleX >= Resolution - 1)
         {
+            clampedX = true;
             sampleX = Resolution - 2;
             interpX = 1;
         }
 
         if (sampleZ >= Resolution - 1)
         {
+            clampedZ = true;
             sampleZ = Resolution - 2;
             interpZ = 1;
         }
@@ -77,6 +103,24 @@
         float m01 = Map[y2x1];
         float m11 = Map[y2x2];
 
+        // The slope comes from two sides of the triangle that holds the point. A point exactly on
+        // the diagonal counts as upper here: past a far edge the weight is 1, and only the upper
+        // triangle has a side running along that edge.
+        bool upperSlope = 1.0f - interpX <= interpZ;
+        float riseX = upperSlope ? m11 - m01 : m10 - m00;
+        float riseZ = upperSlope ? m11 - m10 : m01 - m00;
+
+        // The rises are per cell, so dividing by the sample spacing makes them per world unit.
+        if (!clampedX)
+        {
+            slope.x = riseX / modelScaleX;
+        }
+
+        if (!clampedZ)
+        {
+            slope.y = riseZ / modelScaleY;
+        }
+
         // The cell is split where interpX + interpZ = 1: above that line it blends from the m11
         // corner, below it from m00. For example, interpX 0.2 and interpZ 0.3 sum to 0.5, giving
         // the lower result m00 + (m10-m00)*0.2 + (m01-m00)*0.3.
